Every HTML cell looks its text up in the same fixed group of translations, EsonelTests. A column whose wording belongs to another group cannot use these cells properly, and one that holds finished text cannot stop the lookup, so a value that happens to match a test key is shown as something else. Let the code that sets up a column choose which group its cells translate from, or have them show the value as it is. The choice must reach every cell the column creates and take effect if changed on a cell already in a grid. Columns that choose nothing must behave as today.

The cell has one idea of where its wording comes from. SetValue, GetValue and GetPreferredSize each call lang.ReadString with the literal "EsonelTests", passing the value's text as both the key and the fallback. The section name is therefore part of three statements and nothing outside the class can influence it.

That is fine while every column using the cell holds names from that section. It stops being fine when a column wants the label rendering but not that vocabulary. Such a column either misses its own translations, because the lookup goes to the wrong section, or gets unwanted ones, because a raw value happens to equal a key there. The rendering and the choice of vocabulary are separate concerns, and only the second needs to open up.

Take a value "T1" and suppose EsonelTests maps it to "Leucocytes", while a section called Units maps it to "g/l". Under the present lines the label text is "Leucocytes" in every column. With the section chosen per cell, a cell left alone still gets "Leucocytes", a cell set to Units gets "g/l", and a cell with the section switched off gets "T1".

A second value, "abc", with no entry in either section, shows that the fallback keeps its role. Today the third argument is the value's text, so the label presumably ends up with "abc". The new lookup passes the same text in the same position whatever the section, so a missing entry in Units also gives "abc". I do not want a miss in the chosen section to fall through to EsonelTests, because that would bring back the accidental match the option is meant to avoid.

The static lang field suggests an obvious shortcut: put a static section name beside it. I reject that, because a static is shared by every cell in every grid, and two columns in one grid could not differ. The language source is reasonably common to the whole program; the section is a property of the column. So it becomes an instance property, TranslationSection, whose starting value is the existing name held in a constant.

An instance property on a grid cell has one trap. The program assigns a new HTMLCell as a column's CellTemplate, and the grid builds the real cells by cloning that template. The inherited Clone creates a fresh object of the same type through its parameterless constructor and copies only what the base classes know about. A section set on the template would silently fall back to the default in every row. Overriding Clone to carry the section over is therefore part of the feature and not an extra.

I do not add a constructor taking the section. The parameterless one has to stay public for cloning and for the existing column set-up, and an object initializer on it already reads well. The inherited text box cell treats its own settings the same way, as properties on the template.

Switching the lookup off needs a spelling too. A separate boolean would allow contradictory combinations, such as a named section together with translation disabled. Treating a null or empty section as no translation keeps it to one setting, and an empty section name has no sensible meaning for a lookup anyway. In that mode lang is never touched, so a column of finished text does not depend on it being assigned; the comment on lang has to say so.

The three lookups move into one private Translate method, otherwise the section test would be repeated three times. Null handling needs care here. GetValue maps a null value to an empty label without any lookup, and that check stays where it is. SetValue has no such check and calls value.ToString() straight away, so a null there throws. Translate also calls ToString() first and unconditionally, so SetValue still throws on null in both modes. Changing that would be a different decision.

GetPreferredSize currently calls GetValue and then sets the label text from the result. GetValue has already set exactly that text, so the first measurement performs the same lookup twice. Calling GetValue for its effect on the label is enough and leaves one place fewer that needs to know about sections. The measured text is the same.

Changing the section after a cell is in use needs more than storing the string. The translated flag makes later measurements skip reading the value, so the setter clears it. If the cell sits in a grid and has a row index of zero or more, the setter also calls GetValue for that row, which puts the newly translated text into the label, and asks the grid to repaint the cell. Assigning the section it already has does nothing.

The row index test is there for two situations. A template has no grid, so there is nothing to refresh. A cell in a shared row reports a row index of -1 and stands for several rows at once, so no single value is right for it; the cleared flag covers its next measurement, and its text is refreshed whenever a value is read. The setter does not resize the column either. A longer translation in a column already fitted to its content may need the caller to ask for a new fit, and I leave that to the caller because resizing from inside a cell property would be surprising.

Existing callers see no difference. The column set-up that creates the cell without arguments gets EsonelTests from the field initialiser, and its clones copy that same value. A template changed after rows exist affects only cells made later, which is worth stating on the property because it is the easiest thing to get wrong when using it.

Tests should pin the default first: a fresh cell reports EsonelTests and looks values up there. Next, a clone of a cell set to Units reports Units, and a clone of one set to null reports null. Then, with a lang holding different texts for "T1" in two sections, a cell in a grid should change its preferred width when the section changes, provided the texts differ clearly in length. Finally, a cell with an empty section should accept and return a value while lang is unassigned, and the value returned should be the raw one in every mode, since only the label is translated.

@@ -3,6 +3,8 @@
  * LabelWithSubOrSuperscript instead of plain text. SetValue and GetValue both refresh the label's
  * text, GetPreferredSize measures the label, and Paint renders the label into a bitmap the size of
  * the cell. That bitmap is reused until the bounds, the text or the selection change.
+ * TranslationSection picks the lang section a cell translates from, or turns translation off; set
+ * on a column's cell template, it applies to every cell created from that template.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Reader5;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Set after the first GetPreferredSize call, so later calls skip re-reading and
-        /// re-translating the value.
+        /// re-translating the value. Cleared again when TranslationSection changes.
         /// </summary>
         private bool translated = false;
         /// <summary>
@@ -36,15 +38,45 @@
         };
 
         /// <summary>
-        /// Shared by every cell and used on each value read or write, so it must be assigned before
-        /// any cell gets a value. The value's text is both the lookup key in the EsonelTests
-        /// section and the fallback.
+        /// Shared by every cell and used on each value read or write of a cell that translates, so
+        /// it must be assigned before any such cell gets a value. The value's text is both the
+        /// lookup key in the cell's TranslationSection and the fallback.
         /// </summary>
         internal static Lang lang;
+
+        /// <summary>
+        /// The section a cell translates from unless TranslationSection is set to another one.
+        /// </summary>
+        internal const string DefaultTranslationSection = "EsonelTests";
+        private string translationSection = DefaultTranslationSection;
 
         public HTMLCell()
         {
             Pe6Compatible();
+        }
+
+        /// <summary>
+        /// The lang section in which the cell looks up the text it shows. Null or an empty string
+        /// turns the lookup off, so the value's own text is shown. When set on a column's cell
+        /// template it applies to cells created afterwards; existing cells keep their section.
+        /// </summary>
+        public string TranslationSection
+        {
+            get { return translationSection; }
+            set
+            {
+                if (translationSection == value) { return; }
+                translationSection = value;
+                translated = false;
+                // Templates have no grid and cells of shared rows have no row index of their own;
+                // their text is refreshed the next time a value is read.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    // Called for its side effect: it puts the newly translated text in the label.
+                    GetValue(RowIndex);
+                    DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         /// <summary>
@@ -59,17 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// The grid creates its cells by cloning the column's template, and the base class knows
+        /// nothing of the section, so it is carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            var cell = (HTMLCell)base.Clone();
+            cell.translationSection = translationSection;
+            return cell;
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
-            htmlRenderer.Text = lang.ReadString("EsonelTests", value.ToString(), value.ToString());
+            htmlRenderer.Text = Translate(value);
             return base.SetValue(rowIndex, value);
         }
 
         protected override object GetValue(int rowIndex)
         {
             var value = base.GetValue(rowIndex);
-            htmlRenderer.Text = value == null ? string.Empty : lang.ReadString("EsonelTests", value.ToString(), value.ToString());
+            htmlRenderer.Text = value == null ? string.Empty : Translate(value);
             return value;
+        }
+
+        /// <summary>
+        /// The text to show for a value that is not null: its entry in TranslationSection, or its
+        /// own text when there is no entry or no section.
+        /// </summary>
+        private string Translate(object value)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(translationSection)) { return text; }
+            return lang.ReadString(translationSection, text, text);
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
@@ -77,8 +131,8 @@
             htmlRenderer.Font = cellStyle.Font;
             if (!translated)
             {
-                object value = GetValue(rowIndex);
-                htmlRenderer.Text = value == null ? string.Empty : lang.ReadString("EsonelTests", value.ToString(), value.ToString());
+                // Called for its side effect: it puts the translated text in the label.
+                GetValue(rowIndex);
                 translated = true;
             }
             var size = htmlRenderer.GetPreferredSize(constraintSize);
